When a message over the transmit limit is split, text that takes two or more bytes per character once escaped and encoded collapses to one character per fragment. Accented, Asian or heavily quoted content can therefore turn one message into a flood of tiny ones, and an emoji can be cut in half and arrive damaged. Each fragment should carry as much of the message as the limit allows, and a surrogate pair should never be separated. A single character larger than the limit should still go out alone. Callers will see fewer, fuller fragments with different boundaries.

The weakness is in how GetNextFragment picks the length of a chunk. It takes a window of up to _maxTransmitBytes chars, measures that window JSON-escaped and UTF-8 encoded, and calls whatever is over the limit the excess. It then subtracts that excess, which is a number of bytes, from the length, which is a number of chars. The comment above it justifies this by saying that a character takes a byte or more, so the result is certain to be under the limit. That is true, but it says nothing about how far under.

How far under depends on the density of the text. If every char costs one byte, the excess is zero and the window is used whole. If chars cost one and a half bytes on average, the excess is half the window, and half the window is thrown away even though two thirds of it would fit. Once the average reaches two bytes, the excess is at least as large as the window, the subtraction gives zero or less, and Math.Max(1, ...) is all that keeps the loop moving. From there on each fragment holds exactly one char for as long as the text stays that dense.

Take a limit of 20 and at least 20 remaining chars that each take three bytes in UTF-8, with nothing to escape. The window is 20 chars, its quoted form is 62 bytes, and the excess is 62 - 2 - 20, which is 40. The length becomes Math.Max(1, 20 - 40), so 1. Six such characters make 18 bytes and would fit. At the default of 250000 the arithmetic is the same and the waste is far worse: a fragment that could carry over eighty thousand of these characters carries one.

This does not need exotic input. The data being cut is itself serialized, so its quotes and backslashes are escaped a second time inside the fragment. A quote costs two bytes, and a stretch of JSON nested inside a JSON string is full of backslash and quote pairs at four bytes per two chars. Whether non-ASCII text reaches this point raw depends on MessageSerializer, which probably leaves it alone as the library does by default, but the escaping case holds either way.

The second fault follows from the first. The guard for surrogate pairs only steps back when length > 1. Ten emoji in a row are 20 chars and 40 bytes, so with a limit of 20 the excess is 20 and the length is forced to 1. The only char taken is a high surrogate, and the guard lets it through because there is nothing to step back to. The low half then starts the next chunk. A lone half has no UTF-8 form, so once each fragment is turned into bytes both halves probably become replacement characters, and joining the chunks cannot bring the emoji back.

So the length has to come from what the text really costs, not from a worst-case correction. The simplest idea the present code suggests is to repeat the subtraction until the excess is gone, but it overshoots on the first pass, so repeating it does not help. Scaling the window by the ratio of limit to measured size is closer, yet it assumes the text is evenly dense, and a message with a plain half and a dense half would still be misjudged in either direction.

A binary search over the length would be exact, since the encoded size never shrinks as chars are added. I decide against it because each probe would copy and escape a large part of the window again, and JSON nearly always contains quotes, so nearly every full fragment would pay for a long series of probes.

What I prefer is to fill the chunk forwards. No char can take more than six bytes here, because the longest form is a JSON escape of a backslash, a u and four digits. That means a sixth of the bytes still free, counted in chars, always fits. I take that many, measure what they really cost, subtract it from the free bytes and go again. When fewer than six bytes are free the step becomes a single character, and the first one that does not fit ends the chunk. Every accepted char is measured once, and the result is the longest run that fits.

Measuring piece by piece is only valid if the pieces add up to the cost of the whole. Escaping works char by char, so that part is safe, but a pair measured in two halves would be counted wrongly. Each step therefore has to end on a whole character. If the last char of a step opens a pair, the step gives it back; if that leaves nothing, the step takes one whole character, which is two chars for a pair. char.IsSurrogatePair with a string and an index also returns false at the end of the string, so a stray high surrogate there is simply treated as one character.

For the measurement itself I keep JsonConvert.ToString followed by Encoding.UTF8.GetByteCount, minus the two bytes of the surrounding quotes. A table of escape rules of my own would be faster, but it could drift from what the library does. Keeping that expression in one small method also gives the bare 2 a name.

With the new lines the three-byte example goes like this: 20 free bytes allow a step of 3 chars costing 9, then 11 free bytes allow 1 char, and single steps follow until 2 bytes are free and the next character needs 3. The chunk has 6 chars and 18 bytes. For the emoji, the first step of 3 chars is cut back to 2 so that the second pair is not opened, and the filling goes on to five whole emoji, 10 chars and exactly 20 bytes.

Very small limits need a decision. Today at least one char is always taken even if it is over the limit, and without that the fragmenter would never finish. I keep the rule but apply it to whole characters, so with a limit of 3 an emoji goes out alone at 4 bytes. Splitting it would respect the number and destroy the content, which is the worse trade. The limit is a parameter, so this belongs in the comment on the constructor that receives it.

The rest of the method gets simpler. The two branches that cut substr differ only in whether _done is set, and since the chosen length never runs past the data, one Substring call is enough and _done follows from _nextStart reaching the end. IsFirstAndLastFragment compares the whole message unescaped, and that is right because the first and only fragment is not wrapped, so I leave it as it is. Callers that loop on Next() and pass on CurrentFragment need no change, but they get fewer fragments, cut at other positions. One test uses a limit of 30000, and I have to check that it does not expect an exact number of fragments.

Tests should pin down the amount of data as well as the ceiling. For dense text, quoted text and emoji, the joined Data values must equal the serialized message, and every chunk must stay within the limit when it is escaped and encoded. In addition, each chunk except the last should be so full that the next character would not have fitted, which is the check the present code fails. One case with a limit smaller than an emoji should show that the pair stays together and that the loop still ends.

@@ -15,6 +15,8 @@
     ///     <see cref="MessageFragmenter.CurrentFragment" /> will contain a serialized <see cref="CloudFragmentMessage" />
     ///     that contains the message data at the current state. All properties will be set properly unless an exception is
     ///     thrown.
+    ///     A message over the limit is split so that each fragment carries as much of the message data as the limit
+    ///     allows, whatever the text costs to escape and encode. A surrogate pair is never divided between two fragments.
     /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Fragmenter")]
     public class MessageFragmenter
@@ -26,6 +28,18 @@
         /// wrapper message and headers and such so we'll just use 250K max.
         /// </summary>
         private const int MAX_TRANSMIT_BYTES = 250000;
+
+        /// <summary>
+        /// The most bytes a single char of the message data can take in a fragment, which is a JSON escape of
+        /// the form \uXXXX.
+        /// </summary>
+        private const int MAX_ENCODED_BYTES_PER_CHAR = 6;
+
+        /// <summary>
+        /// The quotes that surround a JSON string. They are not part of the data that the limit counts.
+        /// </summary>
+        private const int JSON_QUOTES_BYTES = 2;
+
         private readonly string _messageData;
         private readonly string _id;
         private readonly int _maxTransmitBytes;
@@ -75,6 +89,10 @@
             _id = Guid.NewGuid().ToString("D");
         }
 
+        /// <param name="maxTransmitBytes">
+        /// The most bytes the data of one fragment may take once it is JSON-escaped and UTF-8 encoded. A single
+        /// character that needs more than this is still sent, alone in its fragment.
+        /// </param>
         private MessageFragmenter(int maxTransmitBytes)
         {
             if (maxTransmitBytes <= 0)
@@ -123,6 +141,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts the bytes a piece of the message data takes when sent: JSON-escaped and UTF-8 encoded.
+        /// </summary>
+        private int GetEncodedByteCount(int start, int length)
+        {
+            var escaped = JsonConvert.ToString(_messageData.Substring(start, length));
+
+            return Encoding.UTF8.GetByteCount(escaped) - JSON_QUOTES_BYTES;
+        }
+
         private bool IsFirstAndLastFragment()
         {
             return _currentFragment == 0 && !(_maxTransmitBytes < Encoding.UTF8.GetByteCount(_messageData));
@@ -131,28 +159,10 @@
         private CloudFragmentMessage GetNextFragment()
         {
             var substrStart = _nextStart;
-            var length = Math.Min(_maxTransmitBytes, _messageData.Length - substrStart);
-
-            // The limit counts the bytes sent: the chunk JSON-escaped and UTF-8 encoded. A character takes a byte or
-            // more, so taking the excess off in characters brings the chunk under it. A surrogate pair stays whole.
-            var excess = Encoding.UTF8.GetByteCount(JsonConvert.ToString(_messageData.Substring(substrStart, length))) - 2 - _maxTransmitBytes;
-            length = Math.Max(1, length - Math.Max(0, excess));
-            if (length > 1 && char.IsHighSurrogate(_messageData[substrStart + length - 1]))
-                length--;
-
-            string substr;
-
-            if (substrStart + length >= _messageData.Length)
-            {
-                substr = _messageData.Substring(substrStart);
-                _done = true;
-            }
-            else
-            {
-                substr = _messageData.Substring(substrStart, length);
-            }
+            var substr = _messageData.Substring(substrStart, GetFragmentLength(substrStart));
 
             _nextStart += substr.Length;
+            _done = _nextStart >= _messageData.Length;
 
             var fragmentMessage = new CloudFragmentMessage
             {
@@ -167,6 +177,49 @@
             return fragmentMessage;
         }
 
+        /// <summary>
+        /// Finds how many chars from the given start fit in one fragment. Never less than one whole character.
+        /// </summary>
+        private int GetFragmentLength(int start)
+        {
+            var end = start;
+            var freeBytes = _maxTransmitBytes;
+
+            while (end < _messageData.Length)
+            {
+                // This many chars fit whatever they are. Once the room is down to a few bytes the step is a single
+                // character, which may not fit and then ends the fragment.
+                var step = GetStepLength(end, freeBytes / MAX_ENCODED_BYTES_PER_CHAR);
+                var stepBytes = GetEncodedByteCount(end, step);
+
+                if (stepBytes > freeBytes)
+                    break;
+
+                end += step;
+                freeBytes -= stepBytes;
+            }
+
+            // A character that is over the limit on its own has to be sent anyway.
+            return end > start ? end - start : GetStepLength(start, 1);
+        }
+
+        /// <summary>
+        /// Limits the wanted number of chars to the data that is left and to whole characters, but takes at least
+        /// one character, which is two chars for a surrogate pair.
+        /// </summary>
+        private int GetStepLength(int start, int wanted)
+        {
+            var length = Math.Min(wanted, _messageData.Length - start);
+
+            if (length > 0 && char.IsSurrogatePair(_messageData, start + length - 1))
+                length--;
+
+            if (length > 0)
+                return length;
+
+            return char.IsSurrogatePair(_messageData, start) ? 2 : 1;
+        }
+
         #endregion
     }
 }
